When the player drags a round or a moon clip and lets go, the piece stays exactly where the pointer released it. This happens whether the load goes through or is refused: over the trigger with the drum full, outside the trigger, or with the lock not set. The piece then hangs in mid-screen, often far from where it was grabbed, and the player has to find it again for the next try. After any drag, the released piece should glide back to the spot it was picked up from. The glide should be short and tunable per object, and a designer should be able to turn it off.

Today the dragged object's position is driven in only one place. OnMouseDrag converts the pointer into a world point at depth distance minus OduzmiDistanceOnDrag and writes it straight into transform.position. Nothing ever writes the position back. OnMouseUp only decides between UbaciMetak and NeIdeAnim. Both of those reset isDragged and play load or idle clips on the separate metakdummy and Clip moon_0 animations, but they leave the dragged object alone. OnMouseDown disables the Animator when grIn is false, and nothing in the mouse handlers turns it back on, so I should not count on animation to move the piece home either.

The result is that every release leaves the piece where the finger let go. On a refused drop, for example a single round released over the tube while metakint equals bulletnumber, the player hears PatronOff and the piece sits over the tube. On a successful load the piece also stays parked on the tube, and the next drag has to start from there. This is a gap in this component's own job of dragging ammunition, so the fix belongs here.

I want the piece to return to the exact position it had when the pointer went down, so I record transform.position in OnMouseDown. I considered scaledPos and scaledPos43, which Start computes from initialPosition and toScalePos but which are not used anywhere in the component. Their space is unclear: the comment on toScalePos talks about local-to-world conversion, yet their z is distance minus OduzmiDistance, not a camera depth. Relying on them risks sending the piece somewhere it never was. The position captured at mouse down is the one value I know is correct for whatever scene layout the object sits in.

The return should be a short glide rather than a snap, because a jump reads as a glitch next to the timed load and reject sounds. A coroutine that lerps from the release point to the recorded point over a tunable duration fits the file, which already runs its timing through coroutines. The new fields are a public bool to switch the behaviour off, defaulting to on, and a public duration defaulting to 0.15 s. At 60 frames per second that is about nine frames. If the duration is zero or negative, the loop never runs and the piece snaps to the recorded position, so the setting cannot hang.

OnMouseUp needs to know whether a drag actually happened, because a plain click should not trigger a glide. isDragged cannot be read at the end of the method, since UbaciMetak and NeIdeAnim both clear it. So I capture it in a local at the top of OnMouseUp and start the glide at the end, after whichever branch ran. That covers all branches: the successful single load, the successful moon load, the full-drum refusal, the unlocked refusal and the release outside the trigger.

The tricky case is grabbing the piece again while it is still gliding. If OnMouseDown simply recorded the current position, it would capture a point halfway home and the home position would drift with each interrupted glide. I keep a flag that is true only while the glide runs. When OnMouseDown sees that flag, it stops the stored coroutine handle and keeps the old recorded position instead of overwriting it. I stop the glide through the Coroutine handle rather than a string name, because the coroutine is started with StartCoroutine on an IEnumerator, in the same way AnimatorOff is.

OnEnable runs after reloading and already resets animRun and isDragged. If the object is disabled mid-glide, Unity kills its coroutines and the flag would otherwise stay set. So in OnEnable I snap the piece to the recorded position when the flag is set, then clear the flag and the handle. That way a reload never leaves a half-returned piece and never keeps a stale flag that would block recording on the next grab.

Moving the piece out of the tube trigger fires OnTriggerExit, which sets entered to false. After a load, UbaciMetak has already cleared entered. After a refusal over the tube, entered was still true, and clearing it is exactly what should happen once the piece leaves. The glide does not touch animRun, lockSC.locktrig or any guncontrol field, so the load timing and the check that reads DragObjRev.animRun behave as before.

For a worked case, take a round grabbed at its rest point P and dropped at point Q over the tube with metakint 5 and bulletnumber 5. Today NeIdeAnim plays PatronOff at pitch 1.25 and the round stays at Q. With the change, the same sound plays and then the round moves from Q to P over 0.15 s, ending exactly at P. For a click with no drag, isDragged is false at mouse up, so NeIdeAnim runs as before and no glide starts. A test should pin down four things. After any drag-and-release the position equals the mouse-down position once the duration has passed. A second grab during the glide keeps the original home position. A zero duration snaps immediately. With the switch off, the piece stays at the release point as it does today.

I also update the comment on the isDragged field, which describes mouse down and mouse up. It should mention that the release now also sends the piece home.

@@ -20,7 +20,7 @@
 	public float distance = 20f;
 	public Vector2 initialPosition;
 	private Vector2 initialPosition43;
-	private bool isDragged; //ovo je za prvo drzi misc dole -> mousedown poziva ondragmouse, pa na mouse up zavrsava animaiju
+	private bool isDragged; //ovo je za prvo drzi misc dole -> mousedown poziva ondragmouse, pa na mouse up zavrsava animaiju i vraca objekat na mesto
 	private Vector3 objPosition;
 	public Vector2 targetPosition;
 	private Vector3 scaledPos;
@@ -46,6 +46,16 @@
 	public bool moon;
 	public bool single;
 
+	/// <summary>
+	/// After a drag is released, the object glides back over trajanjeVracanja seconds to where it
+	/// was when the pointer went down; zero or less snaps it back at once.
+	/// </summary>
+	public bool vratiNaMesto = true;
+	public float trajanjeVracanja = 0.15f;
+	Vector3 mestoPre;
+	bool vracaSe;
+	Coroutine vracanje;
+
 	void Start ()
 	{
 		// Wider screens use the larger offsets: with distance 20 the drag depth is 15.5 instead of
@@ -92,6 +102,14 @@
 		animRun = false;
 		isDragged = false;
 
+		// A glide cut off by disabling leaves the object halfway, so finish it here.
+		if (vracaSe)
+		{
+			transform.position = mestoPre;
+		}
+		vracaSe = false;
+		vracanje = null;
+
 		// GameObject.Find returns only active objects, and GetComponent on a null result throws.
 		MoonGO = GameObject.Find("Clip moon_0");
 		moonAnim = MoonGO.GetComponent<Animation>();
@@ -119,6 +137,18 @@
 
 	void OnMouseDown()
 	{
+		// Grabbed again while gliding back: stop the glide but keep the original resting place.
+		if (vracanje != null)
+		{
+			StopCoroutine(vracanje);
+			vracanje = null;
+		}
+		if (!vracaSe)
+		{
+			mestoPre = transform.position;
+		}
+		vracaSe = false;
+
 		if (!grIn)
 		{
 			GetComponent<Animator>().enabled = false;
@@ -355,6 +385,8 @@
 
 	void OnMouseUp()
 	{
+		// UbaciMetak and NeIdeAnim clear isDragged, so remember it for the glide back below.
+		bool bioVucen = isDragged;
 
 		prstDole = false;
 
@@ -390,6 +422,27 @@
 			Debug.Log("anim NOT started");
 		}
 
+		if (vratiNaMesto && bioVucen)
+		{
+			vracanje = StartCoroutine(Vrati());
+		}
+
+	}
+
+	IEnumerator Vrati()
+	{
+		vracaSe = true;
+		Vector3 start = transform.position;
+		float t = 0f;
+		while (t < trajanjeVracanja)
+		{
+			t += Time.deltaTime;
+			transform.position = Vector3.Lerp(start, mestoPre, t / trajanjeVracanja);
+			yield return null;
+		}
+		transform.position = mestoPre;
+		vracaSe = false;
+		vracanje = null;
 	}
 
 	void NeIdeAnim()
